The rules that decide which lane fields of a device row can be edited are spelled out statement by statement for every control. Each lane has its own copy, Enabled or ReadOnly and TabStop are each written out separately, and the operands appear in a different order from one statement to the next. Changing a rule, or checking that both lanes really agree, means comparing two dozen near-identical expressions by eye. Each rule should be stated once and applied to both lanes in the same way. Every field must stay editable, read-only and tabbable exactly as it is today.

Today RefreshOtherControls holds one pair of assignments per control, and a full block of them per lane. Each check box gets Enabled and then TabStop from the same expression, written out twice. Each lane text box gets ReadOnly from the negated expression and TabStop from the positive one. The combos and the "VS100 only" box get Enabled and TabStop straight from the enabled box. Lane 2 is a hand copy of lane 1. That is twelve near-identical conditions per lane, with the operands sometimes in the order enabled, IsVS100, feature and sometimes enabled, feature, IsVS100.

This file has only three distinct rules. The bio fields (verify, enrolment, enrolment reader, output) need the device enabled, the BioFeatureAndAccessControl feature and IsVS100. The access reader needs enabled and the feature. The reader type combo and "VS100 only" need only enabled. All that variety is noise. It hides the fact that the access reader deliberately ignores IsVS100. Besides the doc comment on RefreshOtherControls, the only thing pointing that out is a comment on lane 1.

The awkwardness is worse than cosmetic. The ReadOnly lines are the De Morgan form of the TabStop lines, so every text box carries the same rule in two shapes. A future edit that tightens one shape and forgets the other would leave a field that is read-only but still reachable by Tab, or the reverse. The same goes for a change made to lane 1 and not to lane 2. No compiler check or obvious visual cue catches that.

My plan has two parts. First, RefreshOtherControls works each rule out once into a local bool. Second, the per-control work goes into two small static helpers. One sets Enabled and TabStop together on any Control. The other locks a text box through ReadOnly and sets TabStop. To apply the rules per lane, I group the six controls of each lane into a private nested class and build an array of both lanes in the constructor, right after InitializeComponent. The refresh then loops over that array and treats every lane the same way.

The loop could be replaced by a helper that takes the six controls of a lane as parameters. A lane grouping pays off twice, though. The constructor also does per-lane work: it fills both reader type combos with the enum names. With the grouping, that becomes a loop as well. The parameter version would have kept two near-identical six-argument calls. I do not route the public properties through the grouping. Names like Verify1 and AccessReader2 are what the devices list sets and reads, and they already touch their controls directly in one line each. Rewriting them would add indirection without removing any duplication.

The types need care. The lane grouping holds the check boxes and text boxes as Control, which is certainly a base of whatever the designer declares, since Enabled and TabStop are read and set on them now. The combos are held as CustomComboBox, which GetReaderType and SetReaderType already accept for these exact fields. The text boxes need ReadOnly, which lives on TextBoxBase. They are probably TextBox or something derived from it, but that still has to be checked against the designer. So the text box helper casts with as. When the control is a TextBoxBase, it sets ReadOnly and leaves Enabled alone, which is today's behaviour and keeps the value readable while locked. If the control ever turns out not to be a TextBoxBase, the helper falls back to disabling it, so a locked field never silently stays editable. The comment about read-only text boxes moves onto that helper, where the behaviour now lives.

One edge case matters more than it looks. In the present lines every condition starts with checkBoxDeviceEnabled.Checked and is short-circuited by && or ||. The same is true of the combos and the "VS100 only" box, which never touch the configuration at all. So when the enabled box is unchecked, the current refresh never reads Global.Config. The DeviceEnabled setter calls the refresh even when the value does not change, for example false on a fresh control. If I naively computed the feature comparison into a local up front, that call would start dereferencing Global.Config.Feature.VS100 where it never did before. To keep that, the local for the feature test is itself guarded by the enabled flag, and IsVS100 is only consulted after both. When the device is disabled, the new code reads nothing from the configuration either.

Take a worked example: the device is enabled, IsVS100 is false and the feature is BioFeatureAndAccessControl. Today checkBoxVerify1.Enabled evaluates true && false && true and gives false. textBoxAccessReader1.ReadOnly evaluates !true || false and gives false, so the box is editable. comboBoxAccessReaderType1.Enabled is true. Under the new lines, the local for the feature test is true && true, so true. The bio local is true && false, so false. The access reader local is true and the reader type local is true. The loop then disables both verify and enrolment boxes, sets both enrolment reader and output boxes read-only, leaves both access readers writable and enables both combos, with TabStop matching each. That is the same result field for field.

A second example: the device is disabled and Global.Config has not been touched. Today every expression short-circuits at the first operand. Check boxes and combos end up disabled, text boxes read-only, and TabStop is false everywhere. Under the new lines the enabled local is false, so the feature local short-circuits to false without touching Global.Config. Every derived local is false, and the same controls end in the same states.

The order of assignments stays the same. Today all of lane 1 is written, then all of lane 2, then "VS100 only", and the same holds in the loop. Within a control, Enabled or ReadOnly is still set before TabStop. None of these property sets raises events that this control listens to, so the order is not observable. The checkBoxOnlyVS100 box is handled after the loop by the same enable helper with the bare enabled flag, exactly as before. Its visibility stays the business of the DeviceOnlyVS100 setter, which I leave alone.

Filling the combos through the lanes loop keeps the content identical: every enum name in enum order, in both combos. Not even the interleaving changes. Each enum value is now added to lane 1 and then lane 2 before moving to the next value, which is what the current loop body does too. The constructor comment about exact enum names stays, because GetReaderType and SetReaderType still depend on it.

Nothing public changes. The properties, the event, LoadFromConfig and DeviceEnabled keep their signatures and behaviour. The devices list builds a row, sets its values, calls LoadFromConfig and subscribes to OnDeviceEnabledChanged. Later it reads the values back, and everything it reads keeps returning the same values. The header comment still describes RefreshOtherControls correctly. I extend it with a sentence saying each rule is worked out once and applied to both lanes, and the doc comment on RefreshOtherControls stays true word for word.

A test for this should build the control under each combination of enabled, IsVS100 and the feature flag. For every lane control it should assert Enabled, ReadOnly and TabStop against the three rules, and it should assert that lane 1 and lane 2 always match. One case should pin the access reader staying writable with IsVS100 false. Another should set DeviceEnabled to false while Global.Config is unset and expect no exception. A last check should confirm that both combos hold every enum name in enum order after construction.

@@ -4,8 +4,9 @@
  * numbers, and an access reader type. Each public property reads or writes one child control
  * directly. Numbers are stored as text and parsed on read, and reader types are stored as enum
  * names and parsed back. RefreshOtherControls decides which fields can be edited from the enabled
- * box and Global.Config. It runs on LoadFromConfig, when DeviceEnabled is set, and when the
- * enabled box changes, and that last case also raises OnDeviceEnabledChanged.
+ * box and Global.Config. Each rule is worked out once per refresh and applied to both lanes alike.
+ * It runs on LoadFromConfig, when DeviceEnabled is set, and when the enabled box changes, and that
+ * last case also raises OnDeviceEnabledChanged.
  */
 using System;
 using System.ComponentModel;
@@ -24,16 +25,57 @@
         public delegate void DeviceEnabledChanged();
         public event DeviceEnabledChanged OnDeviceEnabledChanged;
 
+        /// <summary>
+        /// The controls of one lane, grouped so the editability rules and the combo filling are
+        /// applied to every lane the same way.
+        /// </summary>
+        private sealed class LaneControls
+        {
+            public Control Verify;
+            public Control Enrolment;
+            public Control EnrolmentReader;
+            public Control Output;
+            public Control AccessReader;
+            public CustomComboBox AccessReaderType;
+        }
+
+        private readonly LaneControls[] _lanes;
+
         public UserControl_Device()
         {
             InitializeComponent();
+
+            _lanes = new LaneControls[]
+            {
+                new LaneControls
+                {
+                    Verify = checkBoxVerify1,
+                    Enrolment = checkBoxEnrolment1,
+                    EnrolmentReader = textBoxEnrolmentReader1,
+                    Output = textBoxOutput1,
+                    AccessReader = textBoxAccessReader1,
+                    AccessReaderType = comboBoxAccessReaderType1
+                },
+                new LaneControls
+                {
+                    Verify = checkBoxVerify2,
+                    Enrolment = checkBoxEnrolment2,
+                    EnrolmentReader = textBoxEnrolmentReader2,
+                    Output = textBoxOutput2,
+                    AccessReader = textBoxAccessReader2,
+                    AccessReaderType = comboBoxAccessReaderType2
+                }
+            };
+
             // Both combos are filled with the enum names as strings, in enum order. GetReaderType
             // and SetReaderType parse these strings back, so each item must stay an exact enum
             // name.
             foreach (WelteDor.Config.ReaderType rt in Enum.GetValues(typeof(WelteDor.Config.ReaderType)))
             {
-                comboBoxAccessReaderType1.Items.Add(rt.ToString());
-                comboBoxAccessReaderType2.Items.Add(rt.ToString());
+                foreach (LaneControls lane in _lanes)
+                {
+                    lane.AccessReaderType.Items.Add(rt.ToString());
+                }
             }
         }
 
@@ -56,71 +98,61 @@
         /// </summary>
         private void RefreshOtherControls()
         {
-            // LANE 1
-            checkBoxVerify1.Enabled = checkBoxDeviceEnabled.Checked && 
-                Global.Config.IsVS100 && Global.Config.Feature.VS100.FeatureID == WelteDor.Config.FeatureID.BioFeatureAndAccessControl;
-            checkBoxVerify1.TabStop = checkBoxDeviceEnabled.Checked &&
-                Global.Config.IsVS100 && Global.Config.Feature.VS100.FeatureID == WelteDor.Config.FeatureID.BioFeatureAndAccessControl;
-
-
-            checkBoxEnrolment1.Enabled = checkBoxDeviceEnabled.Checked 
-                && Global.Config.Feature.VS100.FeatureID == WelteDor.Config.FeatureID.BioFeatureAndAccessControl && Global.Config.IsVS100;
-            checkBoxEnrolment1.TabStop = checkBoxDeviceEnabled.Checked
-                && Global.Config.Feature.VS100.FeatureID == WelteDor.Config.FeatureID.BioFeatureAndAccessControl && Global.Config.IsVS100;
-
-            // Text boxes are made ReadOnly rather than disabled, so their values stay visible and
-            // readable while locked.
-            textBoxEnrolmentReader1.ReadOnly = !checkBoxDeviceEnabled.Checked
-                || Global.Config.Feature.VS100.FeatureID != WelteDor.Config.FeatureID.BioFeatureAndAccessControl || !Global.Config.IsVS100;
-            textBoxEnrolmentReader1.TabStop = checkBoxDeviceEnabled.Checked
-                && Global.Config.Feature.VS100.FeatureID == WelteDor.Config.FeatureID.BioFeatureAndAccessControl && Global.Config.IsVS100;
-
-            textBoxOutput1.ReadOnly = !checkBoxDeviceEnabled.Checked
-                || Global.Config.Feature.VS100.FeatureID != WelteDor.Config.FeatureID.BioFeatureAndAccessControl || !Global.Config.IsVS100;
-            textBoxOutput1.TabStop = checkBoxDeviceEnabled.Checked
-                && Global.Config.Feature.VS100.FeatureID == WelteDor.Config.FeatureID.BioFeatureAndAccessControl && Global.Config.IsVS100;
+            bool deviceEnabled = checkBoxDeviceEnabled.Checked;
+
+            // Every rule starts from the enabled box, and Global.Config is only read once that box
+            // is checked, so a disabled device never touches the configuration.
+            bool accessControl = deviceEnabled
+                && Global.Config.Feature.VS100.FeatureID == WelteDor.Config.FeatureID.BioFeatureAndAccessControl;
+
+            // Verify, enrolment, enrolment reader and output also need IsVS100.
+            bool bioEditable = accessControl && Global.Config.IsVS100;
 
             // Unlike the other lane fields, the IsVS100 flag plays no part in this rule.
-            textBoxAccessReader1.ReadOnly = !checkBoxDeviceEnabled.Checked 
-                || Global.Config.Feature.VS100.FeatureID != WelteDor.Config.FeatureID.BioFeatureAndAccessControl;
-            textBoxAccessReader1.TabStop = checkBoxDeviceEnabled.Checked
-                && Global.Config.Feature.VS100.FeatureID == WelteDor.Config.FeatureID.BioFeatureAndAccessControl;
+            bool accessReaderEditable = accessControl;
 
             // The reader type depends only on the enabled box, not on the configured feature.
-            comboBoxAccessReaderType1.Enabled = checkBoxDeviceEnabled.Checked;
-            comboBoxAccessReaderType1.TabStop = checkBoxDeviceEnabled.Checked;
-
-            // LANE 2
-            checkBoxVerify2.Enabled = checkBoxDeviceEnabled.Checked &&
-                 Global.Config.IsVS100 && Global.Config.Feature.VS100.FeatureID == WelteDor.Config.FeatureID.BioFeatureAndAccessControl;
-            checkBoxVerify2.TabStop = checkBoxDeviceEnabled.Checked &&
-               Global.Config.IsVS100 && Global.Config.Feature.VS100.FeatureID == WelteDor.Config.FeatureID.BioFeatureAndAccessControl;
-
-            checkBoxEnrolment2.Enabled = checkBoxDeviceEnabled.Checked 
-                && Global.Config.Feature.VS100.FeatureID == WelteDor.Config.FeatureID.BioFeatureAndAccessControl && Global.Config.IsVS100;
-            checkBoxEnrolment2.TabStop = checkBoxDeviceEnabled.Checked 
-                && Global.Config.Feature.VS100.FeatureID == WelteDor.Config.FeatureID.BioFeatureAndAccessControl && Global.Config.IsVS100;
-
-            textBoxEnrolmentReader2.ReadOnly = !checkBoxDeviceEnabled.Checked 
-                || Global.Config.Feature.VS100.FeatureID != WelteDor.Config.FeatureID.BioFeatureAndAccessControl || !Global.Config.IsVS100;
-            textBoxEnrolmentReader2.TabStop = checkBoxDeviceEnabled.Checked 
-                && Global.Config.Feature.VS100.FeatureID == WelteDor.Config.FeatureID.BioFeatureAndAccessControl && Global.Config.IsVS100;
-
-            textBoxOutput2.ReadOnly = !checkBoxDeviceEnabled.Checked 
-                || Global.Config.Feature.VS100.FeatureID != WelteDor.Config.FeatureID.BioFeatureAndAccessControl || !Global.Config.IsVS100;
-            textBoxOutput2.TabStop = checkBoxDeviceEnabled.Checked 
-                && Global.Config.Feature.VS100.FeatureID == WelteDor.Config.FeatureID.BioFeatureAndAccessControl && Global.Config.IsVS100;
-
-            textBoxAccessReader2.ReadOnly = !checkBoxDeviceEnabled.Checked 
-                || Global.Config.Feature.VS100.FeatureID != WelteDor.Config.FeatureID.BioFeatureAndAccessControl;
-            textBoxAccessReader2.TabStop = checkBoxDeviceEnabled.Checked
-                && Global.Config.Feature.VS100.FeatureID == WelteDor.Config.FeatureID.BioFeatureAndAccessControl;
-
-            comboBoxAccessReaderType2.Enabled = checkBoxDeviceEnabled.Checked;
-            comboBoxAccessReaderType2.TabStop = checkBoxDeviceEnabled.Checked;
-
-            checkBoxOnlyVS100.Enabled = checkBoxDeviceEnabled.Checked;
-            checkBoxOnlyVS100.TabStop = checkBoxDeviceEnabled.Checked;
+            bool readerTypeEditable = deviceEnabled;
+
+            foreach (LaneControls lane in _lanes)
+            {
+                SetEditable(lane.Verify, bioEditable);
+                SetEditable(lane.Enrolment, bioEditable);
+                SetTextEditable(lane.EnrolmentReader, bioEditable);
+                SetTextEditable(lane.Output, bioEditable);
+                SetTextEditable(lane.AccessReader, accessReaderEditable);
+                SetEditable(lane.AccessReaderType, readerTypeEditable);
+            }
+
+            SetEditable(checkBoxOnlyVS100, deviceEnabled);
+        }
+
+        /// <summary>
+        /// Enables or disables a control and lets tabbing reach it only while it is enabled.
+        /// </summary>
+        private static void SetEditable(Control control, bool editable)
+        {
+            control.Enabled = editable;
+            control.TabStop = editable;
+        }
+
+        /// <summary>
+        /// Text boxes are made ReadOnly rather than disabled, so their values stay visible and
+        /// readable while locked. A control that cannot be made read-only is disabled instead, so
+        /// it never stays editable by mistake. Tabbing reaches it only while it is editable.
+        /// </summary>
+        private static void SetTextEditable(Control control, bool editable)
+        {
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.ReadOnly = !editable;
+            }
+            else
+            {
+                control.Enabled = editable;
+            }
+            control.TabStop = editable;
         }
 
         private WelteDor.Config.ReaderType GetReaderType(CustomComboBox comboBox)
